The Cult timings are tuned in in-game days, but their length in in-game minutes is available only for the Stage 2 window, and only as figures typed into a comment. Code that works in minutes has to convert by itself, and that comment goes stale as soon as someone retunes the window. Please offer the Stage 2 window, research bias, post-fork immunity and O5 investigation lengths in minutes too, always in step with the day values, which stay as they are.

The Stage 2 window, the research bias, the immunity after a fork and the O5 investigation are all held as whole days: 7, 14, 35, 60 and 14. The only place that gives any of them in minutes is the comment on Stage2MaxDaysAfterStage1, which says 10080 to 20160 at 1440 minutes per game day. Nothing can read a comment, so any code that compares against a minute clock probably multiplies by hand, and nothing ties that prose to the numbers it describes.

Retuning shows the weakness. If someone lowers Stage2MaxDaysAfterStage1 from 14 to 10, the present comment still claims 14 days and 20160 minutes, and the build has no way to object. With a constant defined as Stage2MaxDaysAfterStage1 * MinutesPerGameDay, the same change gives 14400 with no second place to update. At today's values the products are 10080 and 20160 for the window, 50400 for the bias, 86400 for immunity and 20160 for the investigation, so the figures in the comment are confirmed and simply move into code.

I considered a single helper method that turns days into minutes. It would be shorter, but its result could not be a const, while everything around these values is one, and each caller would still have to pick the right day value to pass in. Named constants beside their day counterparts are easier to find and match the style here. Replacing the day constants with minute ones is worse still: other code probably reads them, and days are the natural unit for tuning. So the day constants keep their names, types and values, and the minute forms come on top.

The comment on the maximum has to change along with this. It should keep the rule that the maximum must not fall below the minimum, because that is real guidance, but drop the literal 7, 14, 10080 and 20160, which would otherwise be a second copy to maintain. A short remark on the class should tell whoever tunes these numbers to alter the day value and leave the derived one alone, since someone could easily overwrite a product with a literal.

One subtlety deserves care in callers that move over. A whole-day counter and a minute comparison do not agree at the upper end. With 20200 minutes elapsed, integer division by 1440 gives 14, which still passes a check against 14 days, yet 20200 is above 20160. The minute constants are exact lengths, as the old comment had them, so I am not switching any caller here; whether one should switch has to be checked where it does its comparison. Overflow is no concern: the largest product is 86400, far inside an int, and a constant expression that overflowed would fail to compile anyway.

A test should pin the relation and not the tuning: each minute constant equals its day constant times MinutesPerGameDay, and the Stage 2 maximum in minutes is not below the minimum. Those checks survive any rebalancing. Since these are consts, their values are baked into dependent assemblies, so those need a rebuild after retuning, exactly as they do for the day values now.

@@ -1,6 +1,10 @@
 namespace FendeZa.Core.BrokenGod;
 
 /// <summary>Numbers isolated here for readability and future tuning.</summary>
+/// <remarks>
+/// Multi-day lengths are tuned in days. Their minute forms are computed from the day value and
+/// MinutesPerGameDay, so change the day value and leave the minute form alone.
+/// </remarks>
 public static class CogBalance
 {
     /// <summary>Minutes per in-game day (authoritative in docs: 24h = 1440).</summary>
@@ -17,12 +21,18 @@
 
     /// <summary>Days after Stage 1 before Stage 2 may fire.</summary>
     public const int Stage2MinDaysAfterStage1 = 7;
+
     /// <summary>
-    /// Stage 2 may fire 7 to 14 days after Stage 1, so keep this value at or above
-    /// Stage2MinDaysAfterStage1. At 1440 minutes per game day, that window is 10080 to 20160
-    /// in-game minutes.
+    /// Most days after Stage 1 that Stage 2 may still fire. Keep this value at or above
+    /// Stage2MinDaysAfterStage1.
     /// </summary>
     public const int Stage2MaxDaysAfterStage1 = 14;
+
+    /// <summary>Start of the Stage 2 window, in in-game minutes after Stage 1.</summary>
+    public const int Stage2MinMinutesAfterStage1 = Stage2MinDaysAfterStage1 * MinutesPerGameDay;
+
+    /// <summary>End of the Stage 2 window, in in-game minutes after Stage 1.</summary>
+    public const int Stage2MaxMinutesAfterStage1 = Stage2MaxDaysAfterStage1 * MinutesPerGameDay;
 
     /// <summary>Stage 3 fires when CogMarkCount reaches this value.</summary>
     public const int CogBiasStage3Threshold = 15;
@@ -30,11 +40,20 @@
     /// <summary>In-game days the research bias modifier lasts.</summary>
     public const int BiasDurationDays = 35;
 
+    /// <summary>BiasDurationDays expressed in in-game minutes.</summary>
+    public const int BiasDurationMinutes = BiasDurationDays * MinutesPerGameDay;
+
     /// <summary>Days after a fork resolves during which CoG Stage 1 cannot fire.</summary>
     public const int ImmunityDaysAfterMark = 60;
 
+    /// <summary>ImmunityDaysAfterMark expressed in in-game minutes.</summary>
+    public const int ImmunityMinutesAfterMark = ImmunityDaysAfterMark * MinutesPerGameDay;
+
     /// <summary>In-game days a surfaced CoG case stays open before the NoResponse default.</summary>
     public const int O5InvestigationDays = 14;
+
+    /// <summary>O5InvestigationDays expressed in in-game minutes.</summary>
+    public const int O5InvestigationMinutes = O5InvestigationDays * MinutesPerGameDay;
 
     /// <summary>Research speed multiplier while CoG bias is active (+12).</summary>
     public const float MechanicalResearchMultiplier = 1.12f;
